Code that works with the role preference table can get the table's name from the metadata class, but not its column names or the position of each field. Those exist only as string literals and bare numbers inside the metadata, so any caller that wants one must copy it and hope it stays right. Please make every column name, every field position and the number of fields available to callers by name, and have the metadata itself rely on the same values so the two cannot disagree. The described table must not change: same columns, order, defaults and foreign keys.

The class publishes one fact about the table in a form other code can name, and that is TableName. The eight column names are literals inside GetFields, and the field positions are not written down as values at all: they follow from the order of the entries in the array initializer. The comment above that array says positions 0 to 7 are the slot indexes RolePreference uses, so the positions already form a contract with another class, yet the only statement of that contract is prose.

The same numbers turn up again in GetForeignKeys, where the first argument of each foreign-key field is a bare 0, 1, 4 or 7. A second comment there translates the numbers back into column names. So the file itself has the problem that an outside caller has: it needs a position, has no name for it, and writes the number with an explanation beside it. That tells me the need is real, and that the metadata should be the first user of whatever I add.

I want compile-time constants in two small nested static classes, FieldNames for the column names and FieldIndexes for the positions, plus a FieldCount next to TableName. The members of the two classes match, so FieldNames.CreatorId is "fldCreatorId" and FieldIndexes.CreatorId is 4. Flat constants beside TableName would also work, but sixteen of them would need a suffix each to tell a name from a position. Nesting keeps the call site readable and leaves the outer class easy to scan.

An alternative would be a method that takes a column name and returns its position by searching the field array. It would give callers positions but still force them to type the column name as a literal, and a misspelling would only show at run time. An enum for the positions is another candidate, but the foreign-key constructor is given integers today, so every use would need a cast. Constants avoid both troubles, can be used in switch labels, and have no initialization order to worry about, which matters in a class that builds its metadata in static fields.

Publishing constants beside an unchanged array initializer would leave two statements of the order, and nothing would tie them together. So GetFields should allocate an array of FieldCount entries and assign each descriptor to the slot its FieldIndexes constant names. The position then comes from the constant, and the order of the assignment statements no longer matters. The constructor arguments stay as they are, apart from the name coming from FieldNames with the same text, so each entry keeps its default, and fldValue keeps its additional third argument of 0.

Take fldCreatorId as an example. Under the present lines it is the fifth entry and so lands at position 4, and the first tblPerson foreign key separately says 4. Under the new lines the descriptor goes to fields[FieldIndexes.CreatorId], which is fields[4], and the foreign key receives FieldIndexes.CreatorId, which is again 4. The resulting description is identical. The difference appears when someone puts a new column in front of it: today the initializer would push fldCreatorId to 5 while the foreign key went on saying 4 and silently pointed at the new column. With the constants, renumbering CreatorId moves both together.

In the foreign keys I replace only the first argument. The second argument is a different thing, even though the first entry's "fldRole" happens to equal a column name of this table. The others show it: position 1 is fldRegionId here but is paired with "fldRegion", and positions 4 and 7 are both paired with "fldPerson" for tblPerson. That argument is probably the column in the referenced table, so putting FieldNames.Role there would tie together two names that only coincide. The ignore lists and the target tables stay exactly as written, including the region key having no ignore list.

Filling by index has its own ways to go wrong. If someone adds a column and forgets to raise FieldCount, the assignment to position 8 fails with an out-of-range index as soon as the metadata is built, which is loud and early. If two constants share a number, one descriptor overwrites the other and a slot is left null, which is quieter. I accept that because the numbers stand in one short list where a duplicate is easy to spot, and a test can rule it out.

For existing callers nothing should move. RolePreference builds its record data from RolePreferenceMetadata.Invariant and validates incoming data against the same property, and that property is untouched. The additions are purely new public members. One consequence of choosing const is that a separately compiled assembly copies the values in, so a later renumbering requires rebuilding those that use them. That is acceptable, since the positions already cannot change without updating the properties that depend on them. Three comments need to follow: the header, the one on array order, and the one translating foreign-key numbers.

A test should pin the values themselves, since they are now public: the eight names with their exact spelling, the positions 0 to 7 with no repeats, and FieldCount equal to 8. It should also check that the built metadata has, at each FieldIndexes position, the field whose name is the matching FieldNames constant, for instance "fldModifiedById" at 7. Whether the invariant metadata type lets a test read its fields back by position still has to be checked; if it does not, the constants can be tested alone and the array through RolePreference.

@@ -2,7 +2,8 @@
  * Describes the tblRolePreference table for the DalneTor metadata layer: its eight fields with
  * their default values, the primary-key descriptor, and four foreign keys. GetInvariantMetadata
  * combines these pieces, and the result is built once into static fields. RolePreference depends
- * on the position of each field in GetFields.
+ * on the position of each field. FieldNames and FieldIndexes publish the column names and those
+ * positions, and the metadata below is built from the same constants.
  */
 using DalneTor.Core;
 
@@ -11,6 +12,33 @@
     public static class RolePreferenceMetadata
     {
         public const string TableName = "tblRolePreference";
+        public const int FieldCount = 8;
+
+        /// <summary>Column names of the table.</summary>
+        public static class FieldNames
+        {
+            public const string Role = "fldRole";
+            public const string RegionId = "fldRegionId";
+            public const string Preference = "fldPreference";
+            public const string Value = "fldValue";
+            public const string CreatorId = "fldCreatorId";
+            public const string DateCreatedUTC = "fldDateCreatedUTC";
+            public const string DateModifiedUTC = "fldDateModifiedUTC";
+            public const string ModifiedById = "fldModifiedById";
+        }
+
+        /// <summary>Position of each field; unique, and always below FieldCount.</summary>
+        public static class FieldIndexes
+        {
+            public const int Role = 0;
+            public const int RegionId = 1;
+            public const int Preference = 2;
+            public const int Value = 3;
+            public const int CreatorId = 4;
+            public const int DateCreatedUTC = 5;
+            public const int DateModifiedUTC = 6;
+            public const int ModifiedById = 7;
+        }
 
         public static DalneTor.Metadata.RecordInvariantMetadata Invariant
         {
@@ -33,20 +61,19 @@
 
 		private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
         {
-            // Array positions 0 to 7 are the slot indexes RolePreference uses, so the order here
-            // cannot change without updating those properties. Each entry's second argument is its
-            // default value; for fldValue the default is "".
-            return new DalneTor.Metadata.FieldInvariantMetadata[]
-			{
-                new DalneTor.Metadata.FieldInvariantMetadata("fldRole", FP.UnknownId),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldRegionId", -1),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldPreference", FP.UnknownId),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldValue", "", 0),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldCreatorId", FP.UnknownId),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldDateCreatedUTC", DalneTor.Core.FP.UnknownDate),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldDateModifiedUTC", DalneTor.Core.FP.UnknownDate),
-                new DalneTor.Metadata.FieldInvariantMetadata("fldModifiedById", FP.UnknownId)
-			};
+            // Each position comes from FieldIndexes and is the slot index RolePreference uses, so
+            // those constants cannot change without updating its properties. Each entry's second
+            // argument is its default value; for fldValue the default is "".
+            DalneTor.Metadata.FieldInvariantMetadata[] fields = new DalneTor.Metadata.FieldInvariantMetadata[FieldCount];
+            fields[FieldIndexes.Role] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.Role, FP.UnknownId);
+            fields[FieldIndexes.RegionId] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.RegionId, -1);
+            fields[FieldIndexes.Preference] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.Preference, FP.UnknownId);
+            fields[FieldIndexes.Value] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.Value, "", 0);
+            fields[FieldIndexes.CreatorId] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.CreatorId, FP.UnknownId);
+            fields[FieldIndexes.DateCreatedUTC] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.DateCreatedUTC, DalneTor.Core.FP.UnknownDate);
+            fields[FieldIndexes.DateModifiedUTC] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.DateModifiedUTC, DalneTor.Core.FP.UnknownDate);
+            fields[FieldIndexes.ModifiedById] = new DalneTor.Metadata.FieldInvariantMetadata(FieldNames.ModifiedById, FP.UnknownId);
+            return fields;
         }
 
 		private static DalneTor.Metadata.RecordPrimaryKey GetPrimaryKey()
@@ -67,22 +94,21 @@
             int[] ignoreValues1 = new int[] { FP.UnknownId };
             int[] ignoreValues2 = new int[] { FP.UnknownId };
 
-            // The first argument of each foreign-key field is its field index: 0 is fldRole, 1 is
-            // fldRegionId, 4 is fldCreatorId and 7 is fldModifiedById. Both 4 and 7 point at
-            // tblPerson.
+            // The first argument of each foreign-key field is its field index in this table. Both
+            // fldCreatorId and fldModifiedById point at tblPerson.
             return new DalneTor.Metadata.RecordForeignKey[]
 			{
                 new DalneTor.Metadata.RecordForeignKey(
-                        new DalneTor.Metadata.RecordForeignKeyField(0, "fldRole", ignoreValues0),
+                        new DalneTor.Metadata.RecordForeignKeyField(FieldIndexes.Role, "fldRole", ignoreValues0),
                         "tblRole"),
                 new DalneTor.Metadata.RecordForeignKey(
-                        new DalneTor.Metadata.RecordForeignKeyField(1, "fldRegion"),
+                        new DalneTor.Metadata.RecordForeignKeyField(FieldIndexes.RegionId, "fldRegion"),
                         "tblRegion"),
                 new DalneTor.Metadata.RecordForeignKey(
-                        new DalneTor.Metadata.RecordForeignKeyField(4, "fldPerson", ignoreValues1),
+                        new DalneTor.Metadata.RecordForeignKeyField(FieldIndexes.CreatorId, "fldPerson", ignoreValues1),
                         "tblPerson"),
                 new DalneTor.Metadata.RecordForeignKey(
-                        new DalneTor.Metadata.RecordForeignKeyField(7, "fldPerson", ignoreValues2),
+                        new DalneTor.Metadata.RecordForeignKeyField(FieldIndexes.ModifiedById, "fldPerson", ignoreValues2),
                         "tblPerson")
 			};
         }
